The reward window loses rewards that arrive while it is already open. If a second code is put in `GetWindow.select` while popups are still being clicked through, the first list finishes, the window closes, and the player never sees the second reward. Every code selected while the window is open should be played in order after the current one, including the same code twice, and only then may the window close and tutorial step 16 start. A code with no popups must not hold up the others, and clicking an empty window should close it. Waiting codes are dropped if the window is shut from outside. Existing callers must keep working unchanged, and `select` must still read back the last value set.

The window learns what to play in exactly one moment. `OnEnable` reads the static `select`, turns it into the index list `n` through `SetN`, and shows the first popup. From then on `Click` works only from `n` and `num`, and nothing looks at `select` again until the object is next enabled.

That is fine as long as each reward arrives at a closed window. Callers such as the super gift and weapons gift screens write `select` and then call `SetActive(true)` on the window. Unity does not run `OnEnable` on an object that is already active, so when the window is open this pair changes the static value and does nothing else. The new code sits there until `Click` reaches the end of the old list and closes the window.

A concrete case is the one in the comment in `Click`. With `select` 19, `n` is {4,9,14,15,16}. Suppose code 69, which shows `GetS[49]`, is selected while `GetS[9]` is up. Today the fifth Click hides `GetS[16]`, finds `num` equal to 5 and closes, and `GetS[49]` is never shown. What I want is that the fifth Click hides `GetS[16]` and shows `GetS[49]`, and the sixth one closes the window.

The tempting small fix is to remember which code is playing and, at the end of the list, compare it with `select`. That handles 19 followed by 69, but not 19 followed by 19, because two equal writes look like none. It also keeps only the newest of several codes. Giving the same reward twice is perfectly legitimate, so I need to notice each write and not just the final value.

The other obvious route is a new method that callers use to request a reward. That means changing every screen that assigns `select` today, and any one left behind would keep losing popups. Since the assignment is already the request, I turn `select` into a static property with the same name and type. Assignments and reads compile as before; only passing it by `ref` or finding it as a field through reflection would break, and I think neither is likely for a plain code like this.

The setter always stores the value, and while the window is open it also puts it at the back of a queue called `waiting`. The getter returns the stored value, so anyone who assigns 19 and reads it back still gets 19, whichever code happens to be on screen. For a closed window the behaviour is the old one: the last assignment before activation wins, because nothing is queued and `OnEnable` loads `select`.

Whether the window is open is tracked by a static `isOpen`, set in `OnEnable` and cleared in a new `OnDisable`. It has to be static because the setter has no instance to ask. This assumes a single reward window, but a static `select` already assumes that. Setting the flag before the first popup appears also means that a code assigned by something that wakes up with that popup is queued rather than missed.

`OnDisable` empties the queue as well. If something other than `Click` hides the window, or its scene goes away, leftover codes would otherwise surface behind some unrelated reward later. The cost is that codes waiting at that moment are not played. I accept that, because the next opening then means the same thing it means now: play `select`. When `Click` closes the window the queue is already empty, so nothing is lost on the normal path.

Codes that `SetN` does not handle need attention, since one of them could sit in the middle of the queue. At present they yield {-1}, and `OnEnable` has a special test to avoid indexing with it. After that `num` is still 0, so a Click evaluates `n [num - 1]` with index -1 and throws. I make the default an empty array instead, so that "no popups" is simply a list that is finished from the start and the special test can go.

With that, the pieces are small. `Load` resets `num` and fills `n` for a code. `ShowNext` shows the next entry or reports that there is none. `ShowWaiting` takes codes from the queue until one of them shows something, so an unhandled code is passed over without an extra click. `Click` hides the current popup if there is one, tries `ShowNext`, then `ShowWaiting`, and closes only when both say no.

One stall remains. If the window opens on an unhandled code, nothing is on show, and the player probably has no popup button to press. A good code arriving then would wait for a Click that may never come. A short `Update` covers this: when `num` is 0 and something is waiting, it calls `ShowWaiting`. During ordinary play `num` is at least 1, so that method does nothing. An empty window with nothing waiting stays open as it does now, but a Click on it closes it instead of throwing.

The tutorial block needs no change of its own. It sits in the branch that closes the window, and that branch is now reached only after the last waiting code. So step 16 cannot open on top of a reward that is still to come, and the `pass16` check continues to make it fire once. A Click that closes an empty window goes through the same branch, which seems right, as it is a normal close.

The risk I see is a caller that assigns `select` while the window is open without meaning to show anything yet, and activates the window later. Its code would now play in the open window and again on activation. The gift screens assign and activate together, so I expect this does not occur, but the remaining callers should be checked for it.

A test should open the window with 19, assign 69 during play, and check that the fifth Click leaves `GetS[49]` active with the window open and that the sixth closes it. Assigning 19 again during 19 should show `GetS[4]` on the fifth Click and close on the tenth. Further cases are an unhandled code between two good ones, a Click on an empty window, a good code reaching an empty window, and a window disabled with codes waiting, which must play only `select` when enabled again. Such tests need `OnEnable`, `OnDisable` and `Update` to be driven the way Unity drives them.

@@ -1,21 +1,51 @@
 /*
  * Plays a sequence of reward popups chosen by the static select code, which SetN turns into a list
  * of GetS indices. OnEnable shows the first popup, and each Click hides the current one and shows
- * the next. After the last popup the window closes and may open tutorial step 16, at most once.
+ * the next. A code selected while the window is open waits until the popups before it have been
+ * clicked through, and then plays without the window closing in between. After the last popup of
+ * the last code the window closes and may open tutorial step 16, at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetWindow : MonoBehaviour {
 
 	public GameObject[] GetS;
 	/// <summary>
-	/// Read by OnEnable on each enable, so it must be set before the window becomes active.
-	/// </summary>
-	public static int select;
-	/// <summary>
-	/// Number of entries of n already shown, so n[num - 1] is the visible popup.
+	/// Code of the popups to play. OnEnable reads it on each enable, so for a closed window it must
+	/// be set before the window becomes active. Set while the window is open, the code lines up
+	/// behind the ones already playing or waiting. Reading gives the code set last, which need not
+	/// be the one that is playing.
+	/// </summary>
+	public static int select
+	{
+		get { return lastSelect; }
+		set
+		{
+			lastSelect = value;
+			// Activating an open window does not run OnEnable again, so the code is kept here.
+			// Every write counts, because the same reward can be given twice in a row.
+			if (isOpen)
+				waiting.Enqueue (value);
+		}
+	}
+	private static int lastSelect;
+	/// <summary>
+	/// True between OnEnable and OnDisable. Static because the setter of select has no instance.
+	/// </summary>
+	private static bool isOpen;
+	/// <summary>
+	/// Codes selected while the window is open and not played yet, oldest first.
+	/// </summary>
+	private static readonly Queue<int> waiting = new Queue<int> ();
+	/// <summary>
+	/// Number of entries of n already shown, so n[num - 1] is the visible popup. While it is 0 the
+	/// window is empty.
 	/// </summary>
 	private int num;
+	/// <summary>
+	/// GetS indices of the code that is playing. It has no entries for a code without popups.
+	/// </summary>
 	private int[] n;
 
 	public AudioClip getVip;
@@ -25,20 +55,37 @@
 
 	void OnEnable()
 	{
-		num = 0;
-		n = SetN (select);
-		// A code SetN does not handle yields {-1}, and then nothing is shown.
-		if (n [0] >= 0)
-			GetS [n [num++]].SetActive (true);
+		// Set first, so that a code selected by a popup as it appears is queued and not lost.
+		isOpen = true;
+		Load (select);
+		// A code SetN does not handle has no popups, and then nothing is shown.
+		ShowNext ();
+	}
+
+	void OnDisable()
+	{
+		isOpen = false;
+		// Click closes only with nothing waiting. Codes are left here when the window is shut from
+		// outside, and they must not turn up behind a later, unrelated reward.
+		waiting.Clear ();
+	}
+
+	void Update()
+	{
+		// An empty window has no popup to click, so a code that arrives now is shown at once.
+		if (num == 0 && waiting.Count > 0)
+			ShowWaiting ();
 	}
 
 	public void Click ()
 	{
 		// With select 19, n is {4,9,14,15,16}. OnEnable shows GetS[4] and sets num to 1. Each
 		// Click hides n[num - 1] and shows the next entry, and the fifth Click finds num equal to
-		// 5 and closes.
-		GetS [n [num - 1]].SetActive (false);
-		if (num >= n.Length) 
+		// 5. It then goes on with the oldest waiting code, and closes only if none shows a popup.
+		// An empty window has nothing to hide.
+		if (num > 0)
+			GetS [n [num - 1]].SetActive (false);
+		if (!ShowNext () && !ShowWaiting ())
 		{
 			gameObject.SetActive (false);
 			// Starts tutorial step 16 only when PlayTimes is 6 and the figure face is open, then
@@ -49,15 +96,14 @@
 				PlayerPrefs.SetInt("pass16", 1);
 			}
 		}
-		else
-			GetS [n [num++]].SetActive (true);
 	}
 
 	int[] SetN (int select)
 	{
-		// Default for unknown codes. Codes 50 to 64 map to the same popups as 1 to 15, and some
-		// codes share lists: 44 and 69 both show GetS[49]. Multi-entry lists play in array order.
-		int[] a = {-1};
+		// Empty by default, so an unknown code has no popups. Codes 50 to 64 map to the same popups
+		// as 1 to 15, and some codes share lists: 44 and 69 both show GetS[49]. Multi-entry lists
+		// play in array order.
+		int[] a = new int[0];
 			switch (select)
 			{
 			case 1:
@@ -287,4 +333,39 @@
 
 		return a;
 	}
+
+	/// <summary>
+	/// Makes code the one that is playing, with none of its popups shown yet.
+	/// </summary>
+	void Load (int code)
+	{
+		num = 0;
+		n = SetN (code);
+	}
+
+	/// <summary>
+	/// Shows the next popup of the code that is playing. Returns false if it has none left.
+	/// </summary>
+	bool ShowNext ()
+	{
+		if (num >= n.Length)
+			return false;
+		GetS [n [num++]].SetActive (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting code that has popups and passes over those that have none.
+	/// Returns false if no waiting code has anything to show.
+	/// </summary>
+	bool ShowWaiting ()
+	{
+		while (waiting.Count > 0)
+		{
+			Load (waiting.Dequeue ());
+			if (ShowNext ())
+				return true;
+		}
+		return false;
+	}
 }
